When a linked item filter mentions LinkedEntityCode more than once, only the first code is normalized, so a filter such as "LinkedEntityCode eq 'ab' or LinkedEntityCode eq 'cd'" compares the second code in the raw form the caller typed. The rewrite can also change a value that belongs to another property, react to the name inside quoted text or inside a longer name, and fail with an index error when a closing quote is missing. Each LinkedEntityCode condition should have the quoted value that follows it normalized, all other text should stay as typed, and malformed filters should reach the parser.

The list and search handlers accept a text filter, and before it is parsed the code literal compared with LinkedEntityCode has to be put through EntityCodeUtilities.PrepareEntityCode. That matters because the parsed expression feeds both the page query and the count, so a code left in its typed form skews the items and the total together, and nothing tells the caller why.

The present rewrite does one IndexOf for the property name, walks forward to the first apostrophe, collects characters up to the next apostrophe, and splices the prepared text back in. It then returns. There is no loop around that search, so everything after the first literal is copied verbatim, including any further LinkedEntityCode condition.

Take "LinkedEntityCode eq 'ab' or LinkedEntityCode eq 'cd'". Today the quotes at 20 and 23 are found, "ab" is replaced by the result of PrepareEntityCode("ab"), and the rest, from index 23 on, is appended as it stands. The second condition still compares with "cd". An "or" over two codes is a natural thing to ask of this endpoint, and half of it is handled differently from the other half.

The second weakness is that the walk from the name to the first apostrophe ignores what lies between. In "LinkedEntityCode eq null and LinkedFkId eq 'x'" the first quote after the name belongs to LinkedFkId, and "x" is passed through PrepareEntityCode although it is not an entity code at all. Depending on what that method does to the value, the filter may silently look for something else.

The third is that the search does not know whether it is inside quoted text. In "LinkedFkId eq 'LinkedEntityCode'" the name is found at 15, the walk starts at 31, and the closing quote there is taken for an opening one. The inner while loop then reads filter[32] in a string of length 32 and throws IndexOutOfRangeException. "LinkedEntityCode eq 'ab" fails the same way at index 23, because that loop has no check against the length.

The smallest repair would be to repeat the IndexOf from the end of the previous literal. That fixes the two-code filter but keeps the other faults, since a repeated search still cannot tell a property name from quoted text, nor one condition from the next. All of these come from treating the filter as a flat string, so I prefer one forward pass that distinguishes quoted literals, words and everything else.

A regular expression is another option, but one that skips quoted text, respects word boundaries and stops at a connector is harder to read than the loop it replaces. Rewriting the parsed expression instead of the text would be cleaner in principle, but it means visiting expression trees and recognising constants and captured values in whatever shape the parser produces. I do not want this service to depend on that shape, so the work stays on the text, before the parse.

The pass keeps one piece of state, a flag saying that a code is expected. Reading the word LinkedEntityCode sets it. Reading a literal clears it, after that literal has been prepared if the flag was set. Reading "and" or "or" clears it too, which is what stops a value from the next condition being mistaken for a code. Everything else is copied through unchanged, so spacing and parentheses survive.

Under the new lines the two-code filter yields a prepared "ab" and a prepared "cd", with the text between them intact. The null example sets the flag at the name, clears it at "and", and copies 'x' as typed. The filter with the name inside quotes treats the whole of 'LinkedEntityCode' as one literal with no code expected, so it comes back exactly as it went in.

For a missing closing quote I append the remainder as typed and leave the loop. Closing the quote on the caller's behalf would be guessing, and raising my own error would duplicate a judgement that belongs to the parser. The parser probably rejects such text; which error it gives still has to be checked, but it speaks about the filter rather than about an index inside this helper.

Words are runs of letters, digits and underscores, and the property name must match a whole word with exact case. The case rule is the one the ordinal search already applies. The whole-word rule is new: a longer name that merely contains LinkedEntityCode no longer triggers a rewrite. The connectors are compared without regard to case, because treating "AND" as a boundary costs nothing whether or not the parser accepts it.

Some forms deliberately stay as they are. Only the first literal after the name is prepared in each condition, so a list of values after a single mention still has just its first value changed, and a literal written to the left of the name is not touched. In 'a''b' the first piece is prepared and the second is copied, which is also what the present code does; I have no basis here for deciding that a doubled apostrophe is an escape.

The method keeps its name, signature and position before the parse, so the handler call needs no change. The comments do: the header speaks of a single literal, the summary promises that later occurrences are left alone, and the remark in the list handler describes one code. All three should describe conditions in the plural, otherwise the next reader will take the old limit as intended.

Tests should pin the text handed to the parser, comparing against PrepareEntityCode rather than hard-coded results. The cases I want are one code, two codes joined by "or", a null comparison followed by a LinkedFkId literal, the property name inside quotes, a longer name containing it, an unterminated literal and a filter that never mentions the property. The single-code case guards the ordinary path, and the last should return text equal to its input.

@@ -1,7 +1,8 @@
 /*
  * Lists, searches, reads, creates and deletes linked items, normalizing entity codes with
  * EntityCodeUtilities.PrepareEntityCode before each request enters ExecuteRequest. In the list and
- * search handlers, the LinkedEntityCode literal in a text filter is first normalized the same way.
+ * search handlers, the literal of each LinkedEntityCode condition in a text filter is first
+ * normalized the same way; the rest of the filter text is kept as the caller typed it.
  * The filter is then parsed against the response type, mapped to an expression over LinkedItem and
  * used for both the page query and the count. Single items are read through a filtered collection
  * query rather than a by-id lookup, and both read-one and create return through a shared mapping
@@ -30,6 +31,9 @@
         private readonly IDtoMapper _mapper;
         private readonly IPagingParamsFactory _pagingParamsFactory;
 
+        // Words that separate one condition of a text filter from the next.
+        private static readonly string[] FilterConnectors = { "and", "or" };
+
         public LinkedItemService(ILinkedItemManager manager, IDtoMapper mapper, IPagingParamsFactory pagingParamsFactory, ISecurityByRequestProvider securityByRequestProvider, ILorbevelRequestContext requestContext, INotificationSendContext notificationSendContext)
             : base(securityByRequestProvider, requestContext, notificationSendContext)
         {
@@ -49,8 +53,9 @@
                 Expression<Func<LinkedItem, bool>> whereFilter = null;
                 if (r.Filter != null)
                 {
-                    // Rewritten before parsing, so the expression compares LinkedEntityCode with
-                    // the prepared form of the code the caller typed.
+                    // Rewritten before parsing, so every LinkedEntityCode condition compares with
+                    // the prepared form of the code the caller typed. Malformed text is passed on
+                    // for the parser to judge.
                     r.Filter = PrepareEntityCodeInFilter(r.Filter);
 
                     var expressionParser = new ExpressionParser(new Lexer());
@@ -147,63 +152,88 @@
         }
 
         /// <summary>
-        /// Rewrites only the first quoted literal after the first "LinkedEntityCode" in the filter;
-        /// any later occurrences are left alone, and a filter with no such literal is returned as is.
+        /// Rewrites the first quoted literal after each "LinkedEntityCode" in the filter, as long as
+        /// it stands in the same condition, that is, before the next "and" or "or". The name counts
+        /// only as a whole word outside quotes. All other text is returned as is, including a literal
+        /// that is never closed.
+        /// In "LinkedEntityCode eq null and LinkedFkId eq 'x'" nothing is rewritten.
         /// Example: "LinkedEntityCode eq 'x'" becomes "LinkedEntityCode eq '" + PrepareEntityCode("x") + "'".
         /// </summary>
         private string PrepareEntityCodeInFilter(string filter)
         {
             const string nameToSearchIn = "LinkedEntityCode";
-            // An ordinal, case-sensitive search finds only the first place the name appears.
-            var indexOfPropertyName = filter.IndexOf(nameToSearchIn, StringComparison.Ordinal);
-
-            var indexOfOpenApostrophe = 0;
-            var indexOfCloseApostrophe = 0;
-
-            if (indexOfPropertyName != -1)
-            {
-                // The search for a quote begins just past the name; for "LinkedEntityCode eq 'ab'"
-                // that is index 16, the opening quote is found at 20 and the closing one at 23.
-                var indexToStart = indexOfPropertyName + nameToSearchIn.Length;
-                var stringBuilder = new StringBuilder();
-                for (var i = indexToStart; i < filter.Length; i++)
-                {
-                    if (filter[i] == '\'')
+            var result = new StringBuilder(filter.Length);
+
+            // Set by the property name and cleared by its literal or by the next connector, so a
+            // literal of another property is never taken for a code.
+            var isCodeExpected = false;
+            var position = 0;
+
+            while (position < filter.Length)
+            {
+                if (filter[position] == '\'')
+                {
+                    var indexOfCloseApostrophe = filter.IndexOf('\'', position + 1);
+                    if (indexOfCloseApostrophe == -1)
                     {
-                        indexOfOpenApostrophe = i;
-                        i++;
-                        // Collects the characters between the two quotes, here "ab", into
-                        // stringBuilder.
-                        while (filter[i] != '\'')
-                        {
-                            stringBuilder.Append(filter[i]);
-                            i++;
-                        }
-                        // Any quote found lies past the name, so its index is never zero; a zero
-                        // closing index therefore means no quote was seen.
-                        indexOfCloseApostrophe = i;
+                        // The literal is never closed; the rest is kept as typed.
+                        result.Append(filter, position, filter.Length - position);
                         break;
                     }
-                }
-
-                // If no apostrophe follows the name, there is no literal to replace.
-                if (indexOfCloseApostrophe == 0)
-                {
-                    return filter;
-                }
-                var result = new StringBuilder();
-
-                // Keeps the text through the opening quote (indices 0 to 20 in the example),
-                // inserts the prepared code, then appends from the closing quote to the end, so
-                // the closing quote itself is kept.
-                result.Append(filter.Substring(0, indexOfOpenApostrophe + 1))
-                    .Append(EntityCodeUtilities.PrepareEntityCode(stringBuilder.ToString()))
-                    .Append(filter.Substring(indexOfCloseApostrophe, filter.Length - indexOfCloseApostrophe));
-
-                return result.ToString();
+
+                    // The characters between the two quotes; the quotes are written back around
+                    // them.
+                    var literal = filter.Substring(position + 1, indexOfCloseApostrophe - position - 1);
+                    result.Append('\'')
+                        .Append(isCodeExpected ? EntityCodeUtilities.PrepareEntityCode(literal) : literal)
+                        .Append('\'');
+
+                    isCodeExpected = false;
+                    position = indexOfCloseApostrophe + 1;
+                }
+                else if (IsWordCharacter(filter[position]))
+                {
+                    var word = ReadWord(filter, position);
+                    if (string.Equals(word, nameToSearchIn, StringComparison.Ordinal))
+                    {
+                        isCodeExpected = true;
+                    }
+                    else if (FilterConnectors.Contains(word, StringComparer.OrdinalIgnoreCase))
+                    {
+                        isCodeExpected = false;
+                    }
+
+                    result.Append(word);
+                    position += word.Length;
+                }
+                else
+                {
+                    // Spaces, parentheses, commas and the like.
+                    result.Append(filter[position]);
+                    position++;
+                }
             }
 
-            return filter;
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Returns the run of word characters that begins at the given index.
+        /// </summary>
+        private static string ReadWord(string filter, int start)
+        {
+            var end = start;
+            while (end < filter.Length && IsWordCharacter(filter[end]))
+            {
+                end++;
+            }
+
+            return filter.Substring(start, end - start);
+        }
+
+        private static bool IsWordCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
         }
     }
 }
